The managed views of the native page, polygon, stamp and PDF-object interfaces are bare: every caller writes its own loops over Count and the uint indexers, has to remember that ref points[0] plus a count is how several polygon points are inserted, has to check FindCollection for a negative result before indexing, and must pair each document lock with the matching unlock by hand. Mistakes quietly wrap -1 into 4294967295 or leave a document locked. Managed helpers beside these interfaces should cover these common uses safely. They must not add interface members or change any native vtable layout.

These declarations map native COM interfaces onto managed types. Most of those that declare members carry InterfaceIsIUnknown, which binds each member to a vtable slot in declaration order. The comments already warn that inserting or reordering members would send calls to the wrong native method. Whatever I add therefore cannot be a new interface member. It has to sit outside the interfaces and call only what they already declare.

The awkward spots are all documented in the lines themselves. The IPXC_Pages indexer takes a uint, and the comment notes that an int -1 converted with an unchecked cast arrives as 4294967295. IPXC_StampsManager.FindCollection returns an int while its indexer takes a uint, and the comment spells out the same wrap-around. IPXC_PolygonSrcF.Insert takes a ref to one PXC_PointF plus a count, and the comment has to explain that several points need ref points[0] of an array rather than a single local. IPXS_Document's lock comment says that nothing ties LockDocument to UnlockDocument, so callers are left with try/finally. Every caller has to relearn each of these rules.

I plan to use static extension classes placed next to the interfaces they serve. Extension methods only call declared members, so vtable order, GUIDs and the TypeIdentifier equivalence stay as they are. Any implementation of the interfaces also keeps compiling. The program has a stub class, Pages, that implements IPXC_Pages directly with methods like AddEmptyPages and InsertPagesFromDoc. If I added even one member to IPXC_Pages, that stub would stop compiling. Extensions avoid that problem, and a member added without knowing the native slot would be worse still. A base wrapper class around each interface would also work, but callers would have to construct it, and the interfaces are passed around freely.

For pages I want GetPage(int) and EnumeratePages. GetPage reads Count and throws ArgumentOutOfRangeException when the index is negative or not below Count, before any native call. Take a document with 5 pages. Today pages[unchecked((uint)-1)] sends 4294967295 to native code, and whatever comes back depends on the native side. With the new helper, GetPage(-1) and GetPage(5) both throw a managed ArgumentOutOfRangeException that names nIndex and carries the value. GetPage(4) returns pages[4]. The check casts to uint only after it has ruled out a negative value, so the comparison against Count is exact.

EnumeratePages is an iterator. Because of that, Count is read when enumeration starts, not when the method is called. A caller who deletes pages mid-loop can still reach an index that is no longer valid. I document this instead of re-reading Count on every step, because re-reading would hide the mutation and still skip pages. The same pattern works for IPXC_StampsCollection and for array-typed IPXS_PDFVariant values. Both declare a uint Count and a uint indexer with DispIds 1 and 0, so I give them EnumerateStamps and EnumerateItems.

For the polygon I add InsertPoints(PXC_PointF[] points, uint nIndex = uint.MaxValue). It passes ref points[0] with (uint)points.Length, which is the form the Insert comment describes. For an array of three points it calls Insert(ref points[0], 3, uint.MaxValue), and with the default nIndex that matches Insert's own default. An empty array cannot supply points[0], so the helper returns without a native call instead of throwing IndexOutOfRangeException. A null array gets ArgumentNullException, because the helper needs Length. PXC_PointF is probably a blittable struct of two floats, in which case the marshaler pins the array for the duration of the by-ref call. That is worth confirming, but it holds just as much for callers who write ref points[0] by hand today.

For stamps, FindCollectionOrNull calls FindCollection and returns null when the result is negative. Otherwise it returns manager[(uint)nIndex]. For an unknown ID that yields -1, the hand-written manager[unchecked((uint)-1)] asks for collection 4294967295, while the helper returns null. For a result of 2 it returns manager[2], just as direct indexing would. I also extend the FindCollection comment so it points to the helper. Treating a negative result as "not found" is probably the native convention, since the comment names negative results as the case to watch.

The document lock is the most important part. I add a sealed PXS_DocumentLock that implements IDisposable and remembers the document and whether the lock is exclusive. AcquireLock calls LockDocument(bWait), and AcquireExclusiveLock calls LockDocumentExclusive(bWait). Each constructs the scope only after the lock call returns. No member uses PreserveSig, so a failing HRESULT throws before a scope exists, and nothing is left to unlock. Dispose clears its reference before calling UnlockDocument or UnlockDocumentExclusive, so a second Dispose does nothing. If the unlock itself throws, it still won't be retried. Since the pairing is now something the code does, the comment on LockDocument would become false, and I reword it to name both try/finally and the scope.

One case needs checking against native behaviour. With bWait false, LockDocument might return a success code without taking the lock. The scope would then issue an unlock that was never earned. Hand-written try/finally has the same exposure, so the helper is no worse than the existing pattern, but it is worth verifying.

For building PDF arrays I add AppendItems on IPXS_PDFVariant. It calls Arr_Insert(item, uint.MaxValue, bClone) for each item in order. uint.MaxValue is the interface's own default for nBefore, so these calls behave exactly like Arr_Insert(item) with bClone passed through. NewVar_ArrayOf on IPXS_Inst checks that items is not null first, so a null argument leaves no orphan array behind. It then creates the array with NewVar_Array(0u, pDoc, bIndirect) and appends the items. Passing 0u keeps the declared default for nItems. I don't rely on what nItems preallocates.

Some things stay the same. I add no interface members, attributes, GUIDs, DispIds or defaults. The stub's signatures for AddEmptyPages, MovePages, DeletePages, InsertPage, InsertPagesFromDoc and GetContent still match their interfaces. The only import I add is System.Collections.Generic, for IEnumerable<T>. IDisposable and the exception types come from System, which is already imported. I avoid value tuples and nameof, so the helpers do not depend on a newer language version than the rest of the code appears to use.

I also extend the header comment so that it describes the helper classes. The pages indexer comment gets a line pointing to GetPage, because that is where the unchecked-cast hazard is explained.

Tests can run against simple managed fakes of these interfaces. GetPage should throw for -1 and for Count, and return the right page for Count - 1. EnumeratePages should yield Count pages in index order. InsertPoints should call Insert exactly once with count 3 and nIndex uint.MaxValue for a three-point array, and not at all for an empty one. FindCollectionOrNull should return null for -1 without touching the indexer. A lock scope disposed twice should unlock exactly once, and the exclusive scope should call UnlockDocumentExclusive, never UnlockDocument. If LockDocument throws, no unlock should happen. NewVar_ArrayOf with a null sequence should throw before NewVar_Array is called.

@@ -7,9 +7,14 @@
  * declaration order, while those without an InterfaceType attribute default to dual interfaces
  * whose DispIds serve late binding. Objects flow between them: pages come from IPXC_Pages, stamp
  * info from collections handed out by IPXC_StampsManager, and IPXS_Inst creates array and
- * dictionary variants that can be tied to an IPXS_Document whose Root is itself a variant.
+ * dictionary variants that can be tied to an IPXS_Document whose Root is itself a variant. Static
+ * extension classes beside the interfaces add managed helpers that only call declared members, so
+ * they add no vtable slots: range-checked page access, enumeration of pages, stamps and array
+ * variants, bulk point and array-item insertion, lookup of stamp collections that returns null
+ * instead of wrapping a negative index, and disposable document lock scopes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +35,7 @@
     /// <summary>
     /// DispId 0 makes the indexer the COM default member. The index is a uint, so an int such as -1
     /// converted with an unchecked cast arrives as 4294967295 rather than as a small number.
+    /// IPXC_PagesExtensions.GetPage takes an int and rejects such an index before any native call.
     /// </summary>
     [DispId(0)]
     IPXC_Page this[[In] uint nIndex] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -70,6 +76,36 @@
       [In, MarshalAs(UnmanagedType.Interface)] IProgressMon pProgress = null);
   }
 
+  /// <summary>
+  /// Managed helpers over IPXC_Pages. They are extension methods rather than interface members, so
+  /// they add no vtable slots and work for any implementation of the interface.
+  /// </summary>
+  public static class IPXC_PagesExtensions
+  {
+    /// <summary>
+    /// Returns the page at nIndex. A negative index, or one not below Count, throws
+    /// ArgumentOutOfRangeException instead of wrapping around to a huge uint.
+    /// </summary>
+    public static IPXC_Page GetPage(this IPXC_Pages pages, int nIndex)
+    {
+      uint nCount = pages.Count;
+      if (nIndex < 0 || (uint)nIndex >= nCount)
+        throw new ArgumentOutOfRangeException("nIndex", nIndex, "The page index must be at least zero and below the page count.");
+      return pages[(uint)nIndex];
+    }
+
+    /// <summary>
+    /// Yields the pages in index order. Count is read when enumeration starts, so pages added or
+    /// deleted while enumerating are not reflected and may make a later index invalid.
+    /// </summary>
+    public static IEnumerable<IPXC_Page> EnumeratePages(this IPXC_Pages pages)
+    {
+      uint nCount = pages.Count;
+      for (uint i = 0; i < nCount; i++)
+        yield return pages[i];
+    }
+  }
+
   [ComImport, Guid("4E60DD2D-465D-4AFC-B4F7-53D038C3A0D0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
   public interface IPXC_Pattern
   {
@@ -96,6 +132,23 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020005)]
     void Insert([In] ref PXC_PointF stItems, [In] uint nCount = 1u, [In] uint nIndex = uint.MaxValue);
+  }
+
+  public static class IPXC_PolygonSrcFExtensions
+  {
+    /// <summary>
+    /// Inserts every point of the array in one call by passing ref points[0] together with the
+    /// array length, which is the form Insert expects for several points. An empty array inserts
+    /// nothing and makes no native call. nIndex has the same meaning and default as in Insert.
+    /// </summary>
+    public static void InsertPoints(this IPXC_PolygonSrcF polygon, PXC_PointF[] points, uint nIndex = uint.MaxValue)
+    {
+      if (points == null)
+        throw new ArgumentNullException("points");
+      if (points.Length == 0)
+        return;
+      polygon.Insert(ref points[0], (uint)points.Length, nIndex);
+    }
   }
 
   [ComImport, Guid("433BEDEA-14F6-4927-804C-7ECAA2F6FF2F"), DefaultMember("Item"), TypeIdentifier]
@@ -148,12 +201,38 @@
     /// <summary>
     /// The result is a signed int while the indexer takes a uint. Converting a negative result with
     /// an unchecked cast yields a huge index; for example -1 becomes 4294967295.
+    /// IPXC_StampsExtensions.FindCollectionOrNull returns null for a negative result instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     int FindCollection([In, MarshalAs(UnmanagedType.BStr)] string sID);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IPXC_StampInfo FindStamp([In, MarshalAs(UnmanagedType.BStr)] string sFullID);
+  }
+
+  public static class IPXC_StampsExtensions
+  {
+    /// <summary>
+    /// Yields the stamps of a collection in index order. Count is read when enumeration starts.
+    /// </summary>
+    public static IEnumerable<IPXC_StampInfo> EnumerateStamps(this IPXC_StampsCollection collection)
+    {
+      uint nCount = collection.Count;
+      for (uint i = 0; i < nCount; i++)
+        yield return collection[i];
+    }
+
+    /// <summary>
+    /// Looks a collection up by ID and returns it, or null when FindCollection reports a negative
+    /// index, so the result is never used as a wrapped-around uint index.
+    /// </summary>
+    public static IPXC_StampsCollection FindCollectionOrNull(this IPXC_StampsManager manager, string sID)
+    {
+      int nIndex = manager.FindCollection(sID);
+      if (nIndex < 0)
+        return null;
+      return manager[(uint)nIndex];
+    }
   }
 
   [ComImport, Guid("F0B14EFC-D755-452A-A912-E18DE9D49536"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
@@ -178,10 +257,11 @@
     IPXS_PDFVariant Root { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
     /// <summary>
-    /// bWait is a C# bool, which COM interop marshals as VARIANT_BOOL by default. Nothing in these
-    /// declarations ties a lock to its unlock, so pairing LockDocument with UnlockDocument, and
-    /// LockDocumentExclusive with UnlockDocumentExclusive, rests with the callers, for example
-    /// through try/finally.
+    /// bWait is a C# bool, which COM interop marshals as VARIANT_BOOL by default. The interface
+    /// itself does not tie a lock to its unlock, so pairing LockDocument with UnlockDocument, and
+    /// LockDocumentExclusive with UnlockDocumentExclusive, rests with the callers, either through
+    /// try/finally or through the PXS_DocumentLock returned by AcquireLock or AcquireExclusiveLock,
+    /// whose Dispose makes the matching unlock call.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void LockDocument([In] bool bWait = true);
@@ -194,6 +274,66 @@
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     void UnlockDocumentExclusive();
+  }
+
+  /// <summary>
+  /// Holds a shared or exclusive lock on an IPXS_Document and releases it on Dispose with the
+  /// matching unlock call, so a using block pairs them even when its body throws. Dispose unlocks
+  /// at most once; later calls do nothing. Instances come from AcquireLock and AcquireExclusiveLock.
+  /// </summary>
+  public sealed class PXS_DocumentLock : IDisposable
+  {
+    private IPXS_Document m_Doc;
+    private readonly bool m_bExclusive;
+
+    internal PXS_DocumentLock(IPXS_Document doc, bool bExclusive)
+    {
+      m_Doc = doc;
+      m_bExclusive = bExclusive;
+    }
+
+    /// <summary>
+    /// True for a lock taken with LockDocumentExclusive, false for one taken with LockDocument.
+    /// </summary>
+    public bool IsExclusive
+    {
+      get { return m_bExclusive; }
+    }
+
+    public void Dispose()
+    {
+      IPXS_Document doc = m_Doc;
+      if (doc == null)
+        return;
+      m_Doc = null;
+      if (m_bExclusive)
+        doc.UnlockDocumentExclusive();
+      else
+        doc.UnlockDocument();
+    }
+  }
+
+  public static class IPXS_DocumentExtensions
+  {
+    /// <summary>
+    /// Calls LockDocument and returns a scope whose Dispose calls UnlockDocument. If LockDocument
+    /// throws, no scope is returned and nothing needs unlocking.
+    /// </summary>
+    public static PXS_DocumentLock AcquireLock(this IPXS_Document doc, bool bWait = true)
+    {
+      doc.LockDocument(bWait);
+      return new PXS_DocumentLock(doc, false);
+    }
+
+    /// <summary>
+    /// Calls LockDocumentExclusive and returns a scope whose Dispose calls UnlockDocumentExclusive.
+    /// If LockDocumentExclusive throws, no scope is returned and nothing needs unlocking.
+    /// </summary>
+    public static PXS_DocumentLock AcquireExclusiveLock(this IPXS_Document doc, bool bWait = true)
+    {
+      doc.LockDocumentExclusive(bWait);
+      return new PXS_DocumentLock(doc, true);
+    }
   }
 
   [ComImport, Guid("9B44A054-D66C-4AC6-90DB-2E23FBB67EF5"), TypeIdentifier]
@@ -263,6 +403,46 @@
     void Arr_Insert([In, MarshalAs(UnmanagedType.Interface)] IPXS_PDFVariant pItem, [In] uint nBefore = uint.MaxValue, [In] bool bClone = false);
   }
 
+  public static class IPXS_PDFVariantExtensions
+  {
+    /// <summary>
+    /// Yields the items of an array variant in position order through the uint indexer. Count is
+    /// read when enumeration starts.
+    /// </summary>
+    public static IEnumerable<IPXS_PDFVariant> EnumerateItems(this IPXS_PDFVariant array)
+    {
+      uint nCount = array.Count;
+      for (uint i = 0; i < nCount; i++)
+        yield return array[i];
+    }
+
+    /// <summary>
+    /// Appends each item, in the order given, to the end of an array variant through Arr_Insert
+    /// with nBefore left at uint.MaxValue, the same default Arr_Insert uses.
+    /// </summary>
+    public static void AppendItems(this IPXS_PDFVariant array, IEnumerable<IPXS_PDFVariant> items, bool bClone = false)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      foreach (IPXS_PDFVariant item in items)
+        array.Arr_Insert(item, uint.MaxValue, bClone);
+    }
+
+    /// <summary>
+    /// Creates an array variant with NewVar_Array and appends the given items to it. A null
+    /// sequence throws before any variant is created.
+    /// </summary>
+    public static IPXS_PDFVariant NewVar_ArrayOf(this IPXS_Inst inst, IEnumerable<IPXS_PDFVariant> items,
+      IPXS_Document pDoc = null, bool bIndirect = false, bool bClone = false)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      IPXS_PDFVariant array = inst.NewVar_Array(0u, pDoc, bIndirect);
+      array.AppendItems(items, bClone);
+      return array;
+    }
+  }
+
   /// <summary>
   /// This interface declares no members, so a reference to it can be passed, stored and cast, but
   /// no method can be called through it.
